The color of a command row is meant to tell at a glance whether the command is sent cyclically, runs a send action or is idle. Today it reaches only the name column, so the other columns of a busy row look the same as those of an idle one. The green of a running action is also lost as soon as the cycle time changes or cyclic sending is toggled, although the action still runs. Please color every column of the row, and keep it green for as long as the action runs. Otherwise red and black keep their present meaning.

The row signals its state through ForeColor, and it does so in three places. canCommand_CycleTimeChanged sets black for a cycle time of zero and red for anything else. ToggleCyclic sets red or black from what Toggle returns. SetColor sets green when an action starts, and when it ends chooses red or black from the cycle time and IsCyclicSent. Each place decides for itself and writes only the ForeColor of the item.

The first half of the problem comes from the constructor. It sets UseItemStyleForSubItems to false so that the data and ASCII columns can keep a fixed-width font. In a Windows Forms list view that switch covers colors as well as fonts: once it is off, a subitem no longer takes the item's ForeColor, and the item's own color applies to the first column only. The font is wanted, the lost color is a side effect, and the row ends up with a colored name beside columns in the default color.

Turning the switch back on is the shortest idea, but it would give up the fixed-width font that the constructor comment asks for. So I leave it as it is and write the color into the subitems explicitly. A small helper, SetRowColor, sets ForeColor for the row and then goes through SubItems from index 1 up to SubItems.Count. Because it uses the count, it works with and without the optional ASCII column and needs no flag for it.

The second half is about precedence. SetColor records a running action in bExecuting, and the comment on that field says the icon uses it for its running variants. The color code in the other two places never looks at it. A cycle time change or a toggle during a run therefore overwrites green with red or black, and nothing restores it until the next start notice. Color and icon then tell different stories about the same row.

Coloring more columns would make that disagreement more prominent, so I want both halves settled together. One method, SetStateColor, should own the choice: green if bExecuting is set, otherwise red if the command counts as cyclic, otherwise black. All three places call it, and the order of precedence is written down once.

I considered letting SetStateColor work out the cyclic part itself from the cycle time and IsCyclicSent. That would change a detail of canCommand_CycleTimeChanged, whose comment says that color and icon change even without a view. The present code paints red there for any non-zero cycle time, whether or not a view exists to register with. IsCyclicSent probably needs the view to answer, so a row outside a view would turn black. Passing the cyclic part in as a bool lets each caller keep the rule it has today: the cycle time alone in one place, the result of Toggle in another, the combined test in SetColor.

Order matters in SetColor. It currently paints first and assigns bExecuting afterwards, which is fine while the color comes from the parameter. Once the color depends on the field, the assignment has to move to the top, or a start would paint the old state and an end would leave the row green. SetImage still follows at the end, so the icon sees the same value as before. In canCommand_CycleTimeChanged I keep the painting ahead of Register and UnRegister, as now, so the sequence toward the cyclic sender does not move.

Take a command with a cycle time of 100 that is in the cyclic list and whose action has just started. Under the present lines SetColor(true) makes the name green and leaves the other columns in the default color. If the user now sets the cycle time to 0, the handler makes the name black while bExecuting is still true. Under the new lines the start turns every column green, and the change to 0 calls SetStateColor(false), which finds bExecuting true and keeps green. When the action ends, SetColor(false) clears the field, sees a cycle time of 0 and turns the whole row black.

The simpler case is a row without any action whose cycle time goes from 0 to 100. Today only the name turns red. Afterwards the name and each subitem are red, and setting the time back to 0 turns all of them black. The colors themselves are unchanged, only their reach grows.

Cyclic actions may start and end often, so I do not want needless repaints. SetRowColor compares each subitem's color before writing it, which leaves a column alone when it already has the right value. A freshly built row is not touched: the constructor sets no color today, and I leave that as it is, so a new row keeps the default color until one of the three places colors it. One consequence deserves a check: if an end notice were ever missed, the row would now stay green through a cycle change. The icon relies on the same field, so it would be equally out of date, and at least both would agree.

Toggling while an action runs no longer shows red at once. That is intended, since green has priority, and the row turns red when the action ends if the command is still cyclic. Callers of the class are not affected: CommandTreeItemFactory constructs the row with the command and the ASCII flag, and that signature stays. No public member changes, and both new methods are private.

A test should build a row with and without the ASCII column, change the cycle time to a non-zero value and back, and check that every entry of SubItems carries the same color as the row. A second one should start an action, change the cycle time and toggle cyclic sending, and expect green until the end, then red or black according to the cyclic state. It should also pin down that the fixed-width font survives, because that is the reason the style switch stays off.

@@ -5,7 +5,8 @@
  * command and its COB-ID, and Remove detaches them again. Sending either fires the command once or
  * hands it to the tree's cyclic-send list. Color and icon then show whether the row is cyclic,
  * running a send action or idle, and action start or abort notices are posted to the view's thread
- * before the row is recolored.
+ * before the row is recolored. The color covers every column, and the green of a running action
+ * takes precedence over the colors for cyclic and idle.
  */
 using ControlsBase;
 using System;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Set by SetColor between an ActionStarted and an ActionAborted notice; SetImage uses it to
-    /// choose the running variants of the icon.
+    /// choose the running variants of the icon, and SetStateColor to keep the row green whatever
+    /// happens to the cyclic sending meanwhile.
     /// </summary>
     bool bExecuting = false;
 
@@ -45,7 +47,8 @@
       canCommand = p_CANCommand;
 
       // Lets each subitem keep its own font, so the fixed-width font on the data and ASCII columns
-      // takes effect.
+      // takes effect. It also keeps the row's ForeColor from reaching the subitems, which is why
+      // SetRowColor colors them one by one.
       UseItemStyleForSubItems = false;
 
       // CAN-ID
@@ -248,21 +251,20 @@
 
     /// <summary>
     /// A non-zero cycle time paints the row red and registers the command with the tree's cyclic
-    /// sender; zero paints it black and unregisters it. Without a view only color and icon change.
+    /// sender; zero paints it black and unregisters it. While a send action runs the row stays
+    /// green instead. Without a view only color and icon change.
     /// </summary>
     void canCommand_CycleTimeChanged(CANCommand command)
     {
+      SetStateColor(command.CycleTime != 0);
+
       if (command.CycleTime == 0)
       {
-        ForeColor = System.Drawing.Color.Black;
-
         if (ListView != null)
           ListView.SendCyclic.UnRegister(canCommand);
       }
       else
       {
-        ForeColor = System.Drawing.Color.Red;
-
         if (ListView != null)
           ListView.SendCyclic.Register(canCommand);
       }
@@ -330,17 +332,49 @@
 
     /// <summary>
     /// The row is green while an action runs; afterwards it is red if still sent cyclically, else
-    /// black. bExecuting is set before SetImage so the icon shows the new state.
+    /// black. bExecuting is set first so that both the color and the icon show the new state.
     /// </summary>
     private void SetColor(bool bStarted)
     {
-      if (bStarted)
-        ForeColor = System.Drawing.Color.Green;
-      else
-        ForeColor = (canCommand.CycleTime != 0 && IsCyclicSent) ? Color.Red : Color.Black;
-
       bExecuting = bStarted;
+
+      SetStateColor(canCommand.CycleTime != 0 && IsCyclicSent);
       SetImage();
+    }
+
+    /// <summary>
+    /// Chooses the color for the state of the row. A running action comes first, then cyclic
+    /// sending; everything else is idle. The caller decides what counts as cyclic, because a
+    /// changed cycle time colors the row even without a view.
+    /// </summary>
+    private void SetStateColor(bool bCyclic)
+    {
+      Color stateColor;
+
+      if (bExecuting)
+        stateColor = Color.Green;
+      else if (bCyclic)
+        stateColor = Color.Red;
+      else
+        stateColor = Color.Black;
+
+      SetRowColor(stateColor);
+    }
+
+    /// <summary>
+    /// Colors the name and all further columns, with or without the ASCII column.
+    /// </summary>
+    private void SetRowColor(Color rowColor)
+    {
+      ForeColor = rowColor;
+
+      // Index 0 is the row's own text, which ForeColor has already covered.
+      for (int column = 1; column < SubItems.Count; column++)
+      {
+        // Written only on a real change, to avoid needless repaints.
+        if (SubItems[column].ForeColor != rowColor)
+          SubItems[column].ForeColor = rowColor;
+      }
     }
     #endregion
 
@@ -403,11 +437,9 @@
     private void ToggleCyclic()
     {
       // Toggle returns whether the command is in the cyclic list afterwards. The row must already
-      // be in a view here.
-      if (ListView.SendCyclic.Toggle(canCommand))
-        ForeColor = System.Drawing.Color.Red;
-      else
-        ForeColor = System.Drawing.Color.Black;
+      // be in a view here. A running send action keeps the row green until it ends.
+      bool bCyclic = ListView.SendCyclic.Toggle(canCommand);
+      SetStateColor(bCyclic);
 
       SetImage();
     }
